The example console only takes one bare command per line and prints the state after each one. Reaching saucer 9, or letting a few spawn waves play out, takes many lines of typing. Nothing can be piped in as a readable script either, and there is no way to leave except closing the input. Extra words after a command are silently ignored. I want four things. A command can carry a repeat count, as in "right 3" or "wait 0.5 4". Commands can be chained on one line with ';'. '#' starts a comment. "quit" or "exit" ends the session. Malformed commands should show the help text.

Today the loop reads a line and splits it on spaces. It then switches on the first word only. "right", "left", "confirm", "noads" and "next" each press one button. "wait" is accepted only when the line has exactly two words and the second parses as a float. Anything else, including a blank line, prints the help text. After every line, blank or not, the loop prints `scene.State()`.

Because only the first word counts, "right 3" turns the shop once and quietly drops the 3, and "gizmos now" still sends OnDrawGizmos. Typed input is half-checked: wait rejects stray words, but nothing else does. Driving the scene any distance also means a long transcript. Stepping through fourteen saucers needs fourteen lines and prints fourteen states. Watching hazards through a few waves means many separate "wait" lines, each with one physics step after it.

I want every command except quit to take an optional whole count greater than zero. For "wait" the count comes after the seconds, so "wait 0.5 4" advances the clock by half a second and runs a physics step, four times over. That is not the same as "wait 2", which advances once and runs a single FixedUpdate, and the difference is the point. Coroutines in the spawner resume inside `Time.Advance`, but anything that reacts in FixedUpdate only sees the one step. A count lets someone sample the scene at a chosen interval without typing each wait.

Within a line, I split on ';' with empty pieces removed and each piece trimmed, and I cut everything from the first '#' away first. The state is printed after each command rather than once per line. I considered printing once per line, but then a chained script would hide its intermediate states. The count already covers the case where the intermediate states are noise. So "right 3; confirm" prints two states: one after the third turn and one after confirming.

The blank line needs care because it has always printed help and then the state. Splitting an empty line with RemoveEmptyEntries gives no commands at all, which would print nothing. So when a line yields no commands and has no '#', I substitute a single empty command. That command splits into an empty word array, FirstOrDefault gives null, and the switch reaches its default as before. A line that is only a comment yields no commands and has a '#', so it prints nothing. That keeps commented scripts quiet. A stray trailing ';' is simply dropped.

The per-command work moves into a static local function, `Run`, declared after the loop in the top-level statements. It takes the scene and the words and returns false for quit. The loop then uses a plain top-level `return` to end the program, and the rest of that line is skipped. A static function keeps the dependency on the scene explicit instead of capturing it. The switch cases stay as they are, just wrapped in a loop over the count. The help text is still printed from the default case, but that case now returns at once, so an unknown word with a count, like "foo 3", prints help only once.

Validation happens before the loop. The count sits at index 1, or at index 2 for "wait". The command falls to help in three cases: "wait" lacks a seconds value that float.TryParse accepts; there are more words than the seconds and count allow; or the count is present but is not an int greater than zero. Falling to help means setting the name to null and the count back to 1. That reset matters because a failed int.TryParse leaves the count at 0, which would skip the loop and print nothing. Seconds start at 0f so the later case compiles under definite assignment. The case body is otherwise the old one.

Two examples make the difference concrete. "right 3" currently calls `Right()` once and prints one state. Afterwards it calls it three times and prints one state, so with all fourteen saucers it shows saucer 3 where it used to show saucer 1, assuming Right steps by one. "wait 0.5 4" currently has three words, so it fails the length check and prints help. Afterwards it runs four rounds of `Time.Advance(0.5f)` and `Send("FixedUpdate")`, then prints the state. "wait 1.5" on its own behaves exactly as now.

There are edge cases I accept and will state. "right 0" and "right -2" print help rather than doing nothing. Stray words after a command, which used to be ignored, now print help. "quit" and "exit" used to print help and now end the session without a final state. Any further words after them are ignored, which seems harmless. Float parsing keeps the culture-sensitive overload already used, so "wait 1,5" behaves as it does today on any given machine. Counts are not capped, so a huge "wait" count is the user's own choice.

The rest of the program does not change. The Scene class, its `Send`, `State` and the startup sequence are untouched. The startup comment about FixedUpdate only running after each wait stays true. The tests build Scene directly and never go through the console loop, so they keep passing. The top comment about turning typed commands into button presses still holds. The help text changes to mention the count, quit, ';' and '#', because the task asks for that.

A test of the console itself would have to feed standard input. The behaviours worth pinning down are these. "right 3" shows the same state as three single "right" lines. "wait 0.5 4" leaves the same hazard count as four "wait 0.5" lines. A comment-only line prints nothing while a blank line still prints help and a state. "right x", "wait", "wait 1 0" and "next 2 3" all print help and change nothing. Input after "quit" is never read.

@@ -11,27 +11,66 @@
 Console.WriteLine(scene.State());
 for (string line; (line = Console.ReadLine()) != null;)
 {
-    // A blank line gives an empty array, so FirstOrDefault gives null and the help text is
+    // Text after '#' is a comment and ';' separates commands, so one line can hold a short script
+    // such as "right 3; confirm; wait 1.5". The state is printed after every command.
+    var hash = line.IndexOf('#');
+    var commands = (hash < 0 ? line : line[..hash]).Split(';',
+        StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    // A line with no command still prints the help text if it is blank, but not if it is only a
+    // comment, so commented scripts run quietly.
+    if (commands.Length == 0 && hash < 0) commands = new[] { "" };
+    foreach (var command in commands)
+    {
+        if (!Run(scene, command.Split(' ', StringSplitOptions.RemoveEmptyEntries))) return;
+        Console.WriteLine(scene.State());
+    }
+}
+
+// Runs one command as many times as its count asks; false means the user asked to quit, which
+// also skips the rest of the line.
+static bool Run(Scene scene, string[] words)
+{
+    // A blank command gives an empty array, so FirstOrDefault gives null and the help text is
     // printed.
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    switch (words.FirstOrDefault())
+    var name = words.FirstOrDefault();
+    if (name is "quit" or "exit") return false;
+    // Every other command may end with a whole count above zero: "right 3" turns three times and
+    // "wait 0.5 4" waits four times, running one physics step after each wait. "wait" takes its
+    // seconds, which float.TryParse must accept, before the count. A missing or bad number, or
+    // any further word, falls to the help text.
+    var counted = name == "wait" ? 2 : 1;
+    var seconds = 0f;
+    var times = 1;
+    if (name == "wait" && !(words.Length > 1 && float.TryParse(words[1], out seconds))
+        || words.Length > counted + 1
+        || words.Length == counted + 1 && !(int.TryParse(words[counted], out times) && times > 0))
     {
-        case "right": scene.shop.Right(); break;
-        case "left": scene.shop.Left(); break;
-        case "confirm": scene.shop.ConfirmUFO(); break;
-        case "noads": scene.shop.NoAds(); break;
-        case "next": scene.swap.addSwapObject(); break;
-        // A wait without exactly one number that float.TryParse accepts falls to the help text;
-        // "wait 1.5" resumes coroutines whose waits end within 1.5 seconds, then runs one physics
-        // step.
-        case "wait" when words.Length == 2 && float.TryParse(words[1], out var seconds):
-            Time.Advance(seconds);
-            scene.Send("FixedUpdate");
-            break;
-        case "gizmos": scene.Send("OnDrawGizmos"); break;
-        default: Console.WriteLine("commands: right, left, confirm, noads, next, wait SECONDS, gizmos"); break;
+        name = null;
+        times = 1;
     }
-    Console.WriteLine(scene.State());
+    for (int i = 0; i < times; i++)
+    {
+        switch (name)
+        {
+            case "right": scene.shop.Right(); break;
+            case "left": scene.shop.Left(); break;
+            case "confirm": scene.shop.ConfirmUFO(); break;
+            case "noads": scene.shop.NoAds(); break;
+            case "next": scene.swap.addSwapObject(); break;
+            // "wait 1.5" resumes coroutines whose waits end within 1.5 seconds, then runs one
+            // physics step.
+            case "wait":
+                Time.Advance(seconds);
+                scene.Send("FixedUpdate");
+                break;
+            case "gizmos": scene.Send("OnDrawGizmos"); break;
+            default:
+                Console.WriteLine("commands: right, left, confirm, noads, next, wait SECONDS, gizmos, each with an" +
+                    " optional repeat count, and quit; separate commands with ';' and start a comment with '#'");
+                return true;
+        }
+    }
+    return true;
 }
 
 public class Scene
